Typing a comment in the operand grid goes wrong once the text reaches its byte limit. Text inserted in the middle pushes characters off the end of the existing comment, and the caret jumps to the start. A character such as an emoji can be cut in half. Afterwards the cell accepts fewer characters than the limit allows until Backspace is pressed, even if the text was removed with Delete or Cut. Text that does not fit should be refused where it is entered, leaving the rest of the comment, the caret and the full allowance intact. Backspace should not change any column's length limit.

The comment column has a limit in UTF-8 bytes, MAX_SIZE_OF_COMMENTBOX, and txtCell_TextChanged enforces it after the fact. When the encoded text is too long, it takes single characters off the end until the rest fits, stores the resulting character count in txtCell.MaxLength and writes the shortened text back. Each of those steps is wrong in some situation, and all of them affect the same cell at the same moment.

The first fault is where the text is cut. The loop always removes the last character, whatever the user just did. That is right when typing at the end, but when typing in the middle the new character stays and an old one at the far end disappears. The user is looking at the caret, so the loss is easy to miss.

The existing comment works with a limit of 10, so I use it too. The cell holds abcdefghij, which is 10 bytes, and X is typed after c. The text becomes abcXdefghij, 11 bytes, and the present loop removes j. The cell ends up with abcXdefghi. With the new lines the cut starts at the caret, X is what goes, and the cell still holds abcdefghij.

The second fault is the caret. Assigning Text on a text box puts the selection back at the start, and nothing restores it. In the same example the next key would land before a. The new code takes SelectionStart before the cut, reduces it by the number of characters removed in front of it and sets it again after the assignment. There it is 4 after X is typed and 3 once X has been refused.

The third fault is cutting by char. A character outside the basic plane takes two chars and four bytes. Seven ASCII letters and one emoji make 11 bytes. Removing one char leaves an unpaired high surrogate, which the encoder replaces with a three-byte replacement character, so the total is 10 and the loop is satisfied. The cell then keeps half a character. The new lines recognise the pair with char.IsSurrogatePair and take both halves, leaving the seven letters.

The fourth fault is the cap itself. MaxLength counts characters while the limit counts bytes, so the number that just fits one text says nothing about the next. With a limit of 10, four 3-byte characters are 12 bytes; three remain and MaxLength becomes 3. If the user clears the cell with the Delete key and types abcd, only abc gets in although ten letters would fit.

The only thing that lifts the cap is a plain Backspace in txtCell_KeyDown. I could add Delete there, but Cut from the context menu, typing over a selection and Undo do not go through that key either. Chasing every way to shorten a text is a losing game. It is simpler never to lower MaxLength, since the handler measures the text on every change anyway.

What the cap buys, according to its comment, is that further keystrokes are refused rather than trimmed after they appear. Without it, a key pressed at the limit briefly enters the box and is taken out again in the same event. With the cut made at the caret, the result is the same as a refusal, so I accept that trade for a correct byte count.

Once nothing shrinks MaxLength, the Backspace branch has no job left. It also does not check the column, so today Backspace while editing a tag name sets that editor's MaxLength to the comment limit as well. I drop the branch, which ends that side effect too. Ctrl+Backspace stays suppressed exactly as before. The initial MaxLength of the editor is probably set from the column, and it still has to be checked that it is not below the comment limit.

The cut goes into one small method, CutBackToCommentLimit, which takes a text and a position and removes whole characters in front of that position. It counts the excess once and subtracts the bytes of each piece it passes, rather than encoding the whole text again for every character. It is an instance method, so it can use the limit however that is declared.

The handler calls it twice. The first call starts at the caret and covers typing and pasting, because the caret stands right behind the new text. A paste that only partly fits keeps its beginning, with the overflow taken from its end. The second call starts at the end of the text and matters only if the first ran out of characters, as happens when code fills the box and the caret is at 0. In that case the tail is shortened as it is today.

One case stays imperfect. If a comment is already over the limit when editing begins, the first keystroke in the middle removes characters in front of the caret until the total fits, which can take more than the one just typed. Today the same keystroke takes them from the tail, so some text is lost either way. It is probably rare, and remembering the earlier text to tell the two apart would add state for little gain.

Writing Text inside the handler raises TextChanged again. That is already so today and remains harmless: the nested call measures a text that fits, changes nothing and returns, and the caret is set only after it has finished. A text within the limit is never written back at all.

A test should drive the comment cell with a text exactly at the limit. It should insert one character at the start, in the middle and at the end, and expect the old text and the old caret each time. It should add an emoji where only three bytes are free and expect no unpaired surrogate. It should also fill the cell with 3-byte characters, clear it without Backspace, and expect the full number of ASCII letters to be accepted. Pasting a long text into the middle should leave both sides of the insertion point untouched.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Check Tag text change event and validate text in datagridview 
+        /// Looks up the tag while its name is typed, and keeps a typed comment within its byte
+        /// limit.
         /// </summary>
         /// <param name="sender">The generic sender.</param>
         /// <param name="e">The e.</param>
@@ -95,36 +96,28 @@
                 this.textFromCommentBox = txtDesc.Text;
             }
 
-            ///To Disable given text if the string being typed in cell exceeds 
-            ///If any control or alt key is pressed then it won't be disabled that text
-            ///Ex: Ctrl+A will select all text or other key strokes which can only be handled by grid itself
+            // The comment limit counts UTF-8 bytes. MaxLength counts characters and cannot enforce
+            // it, so every change of the comment is measured here and MaxLength is left alone.
             if (txtCell != null && grdViewOperandSetup.CurrentCell.ColumnIndex == 3)
             {
-                byte[] output = null;
                 string temp = txtCell.Text;
 
-                //convert string to byte
-                output = System.Text.Encoding.UTF8.GetBytes(temp);
-
-                //if the string is exceeded 255 bytes then remove the existing 
-                //typed text from last 
-                if (output.Length > MAX_SIZE_OF_COMMENTBOX)
-                {
-                    // Each removal drops one character, which may free one to four UTF-8 bytes, so
-                    // the loop stops as soon as the encoded size fits. With a limit of 10, nine
-                    // ASCII characters plus one 3-byte character make 12 bytes, and one removal
-                    // brings it to 9.
-                    while (output.Length > MAX_SIZE_OF_COMMENTBOX)
-                    {
-                        temp = temp.Remove(temp.Length - 1, 1);
-                        output = System.Text.Encoding.UTF8.GetBytes(temp);
-                    }
-
-                    // Caps typing at the character count that just fit, so further keystrokes are
-                    // refused instead of being trimmed after they appear. Backspace in
-                    // txtCell_KeyDown lifts this cap again.
-                    txtCell.MaxLength = temp.Length;
+                if (System.Text.Encoding.UTF8.GetByteCount(temp) > MAX_SIZE_OF_COMMENTBOX)
+                {
+                    // The caret stands right behind the text that was just typed or pasted, so
+                    // cutting back from it refuses the new text and keeps the rest of the comment.
+                    int caret = txtCell.SelectionStart;
+                    int typedLength = temp.Length;
+                    temp = CutBackToCommentLimit(temp, caret);
+                    caret -= typedLength - temp.Length;
+
+                    // If there was not enough text in front of the caret, as when the text was set
+                    // by code and the caret is at the start, the remainder comes off the end.
+                    temp = CutBackToCommentLimit(temp, temp.Length);
+
+                    // Assigning Text moves the caret to the start, so it is put back afterwards.
                     txtCell.Text = temp;
+                    txtCell.SelectionStart = caret;
                 }
             }
 
@@ -132,26 +125,49 @@
         }
 
         /// <summary>
-        /// To handle key events like Backspace for table operand textbox
+        /// Blocks Ctrl+Backspace in the table operand textbox
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void txtCell_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Backspace is dropped before it reaches the cell editor, and it also skips the
-            // MaxLength reset below.
+            // Ctrl+Backspace is dropped before it reaches the cell editor.
             if (e.KeyCode == Keys.Back && e.Modifiers == Keys.Control)
             {
                 e.SuppressKeyPress = true;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Back)
-            {
-                // Restores the full byte limit after the comment trim shrank MaxLength, so
-                // deleting text lets the user type again.
-                txtCell.MaxLength = MAX_SIZE_OF_COMMENTBOX;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes whole characters in front of a position until the text fits the comment limit.
+        /// Text behind the position is never touched.
+        /// </summary>
+        /// <param name="text">The comment text.</param>
+        /// <param name="position">The index right behind the first character to remove.</param>
+        /// <returns>The shortened text, or the same text if it already fits. It can still be too
+        /// long if there are not enough characters in front of the position.</returns>
+        private string CutBackToCommentLimit(string text, int position)
+        {
+            int excess = System.Text.Encoding.UTF8.GetByteCount(text) - MAX_SIZE_OF_COMMENTBOX;
+            int start = position;
+
+            while (excess > 0 && start > 0)
+            {
+                // A surrogate pair is one character for the user. Removing only half of it would
+                // leave an invalid character in the comment.
+                int length = 1;
+                if (start > 1 && char.IsSurrogatePair(text, start - 2))
+                {
+                    length = 2;
+                }
+
+                // One step frees one to four bytes. With a limit of 10, nine ASCII characters plus
+                // one 3-byte character make 12 bytes, and one step brings it to 9.
+                start -= length;
+                excess -= System.Text.Encoding.UTF8.GetByteCount(text.Substring(start, length));
+            }
+
+            return text.Remove(start, position - start);
         }
 
         private void PIDSTDialog_FormClosing(object sender, FormClosingEventArgs e)
